The save button on the respondent answers view asks the user for a file even when the view has no respondent answers list behind it. The user picks a location and then nothing is written. Both click handlers also bury their real work inside nested conditionals. The handlers should be flatter and easier to follow. Save should only prompt when there is something to save. Printing should behave exactly as it does today.

Today the save handler builds a `Microsoft.Win32.SaveFileDialog` and shows it. Only after the user confirms does it cast `this.DataContext` to `RespondentAnswersListViewModel`, and that check sits two levels deep. The order is backwards. If the cast yields null, the user has already chosen a file name, and the inner `if(respondentAnswerViewModel != null)` quietly drops it. The comment there even admits that the chosen file is never written. The print handler has the same shape on a smaller scale: one positive `== true` check wraps the only statement. It also spells out `System.Windows.Controls.PrintDialog` on the left, even though the namespace is imported and the right-hand side already uses the short name.

I want to resolve the view model first and return early when it is missing. Then I move the dialog into a small private static helper that returns the chosen file name, or null when the dialog is cancelled or closed. The handler then reads as three steps: get the model, ask for a name, save. The dialog setup and its comments about the Documents folder and the ignored filter index go into the helper unchanged. Only the wording changes from "reaches SaveReport" to "is returned", because the helper no longer calls `SaveReport`.

I could keep the dialog inline and just swap the two checks. That still leaves the filter string, initial directory and the `bool?` comparison mixed into the handler. Pulling it out keeps the handler about the view model. Existing handler names stay as they are, because the markup probably wires `Button_Click` and `Button_Click_1` by name.

For printing I only invert the condition into a guard clause and shorten the type name. The call to `VisualPrinter.PrintAcrossPages` with `scrollViewer.Content as FrameworkElement` stays the same, along with its comment. This part changes no behaviour.

Here are some example inputs. With a `RespondentAnswersListViewModel` as DataContext and the user choosing "report.csv", both versions call `ActiveRespondent.SaveReport` with that full path. If the user cancels, `ShowDialog()` returns false. Before, the outer if is skipped. After, the helper returns null and the `fileName != null` check skips saving, so the outcome is the same. If the DataContext is null or another type, the old code still opens the dialog and then writes nothing. The new code returns before any dialog appears, and this is the one visible difference. The model is now read before the modal dialog opens rather than after. Since the dialog is modal, the DataContext is very unlikely to change in between.

A test should pin down three cases. With no matching DataContext, no save prompt is shown. A cancelled prompt produces no call to `SaveReport`. A confirmed prompt passes exactly the chosen `FileName` through.

@@ -23,7 +23,29 @@
         /// <param name="e">System.Windows.RoutedEventArgs</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Opens in the user's Documents folder; only the file name reaches SaveReport, not the
+            RespondentAnswersListViewModel respondentAnswerViewModel = (this.DataContext as RespondentAnswersListViewModel);
+
+            // With any other DataContext there is nothing to save, so no dialog is shown.
+            if (respondentAnswerViewModel == null)
+            {
+                return;
+            }
+
+            string fileName = ChooseReportFileName();
+
+            if (fileName != null)
+            {
+                respondentAnswerViewModel.ActiveRespondent.SaveReport(fileName);
+            }
+        }
+
+        /// <summary>
+        /// asks the user where to save the report
+        /// </summary>
+        /// <returns>the chosen file name, or null when the dialog is cancelled or closed</returns>
+        private static string ChooseReportFileName()
+        {
+            // Opens in the user's Documents folder; only the file name is returned, not the
             // chosen filter index.
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog()
             {
@@ -31,18 +53,9 @@
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
             };
 
-            // ShowDialog returns bool?, so a cancelled or closed dialog (false or null) saves
-            // nothing.
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                RespondentAnswersListViewModel respondentAnswerViewModel = (this.DataContext as RespondentAnswersListViewModel);
-
-                // With any other DataContext, the chosen file is never written.
-                if(respondentAnswerViewModel != null)
-                {
-                    respondentAnswerViewModel.ActiveRespondent.SaveReport(saveFileDialog.FileName);
-                }
-            }
+            // ShowDialog returns bool?, so a cancelled or closed dialog (false or null) yields
+            // no file name.
+            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
         }
 
         /// <summary>
@@ -52,14 +65,16 @@
         /// <param name="e">System.Windows.RoutedEventArgs</param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.PrintDialog printDialog = new PrintDialog();
+            PrintDialog printDialog = new PrintDialog();
 
-            if (printDialog.ShowDialog() == true)
+            if (printDialog.ShowDialog() != true)
             {
-                // Passes the content inside the scroll viewer, not the viewer itself; content that
-                // is not a FrameworkElement arrives as null.
-                VisualPrinter.PrintAcrossPages(printDialog, scrollViewer.Content as FrameworkElement);
+                return;
             }
+
+            // Passes the content inside the scroll viewer, not the viewer itself; content that
+            // is not a FrameworkElement arrives as null.
+            VisualPrinter.PrintAcrossPages(printDialog, scrollViewer.Content as FrameworkElement);
         }
     }
 }
